The hand is always laid out as a flat, straight row: every card sits at the same height with no tilt, and each card's resting rotation is always identity. A held hand of cards usually reads better as a fan, with outer cards tilted outward and sitting a little lower than the middle ones. The layout should offer an optional fan, set per layout in the inspector, that spreads the row over a chosen total angle and arc depth. Layouts left at the default must keep today's straight row exactly, including the dungeon card row.

Refresh decides where each card sits. For index i in a list of _cards.Count cards, it puts the card at x = (i - (Count - 1) * 0.5) * _cardSpacing, with y and z at zero. It applies that as localPosition and, when a CardReadyPosition is present, passes the same position as the ready position and Quaternion.identity as the ready rotation. The card's own localRotation is never touched. So the only shape this class can produce is a centred straight line, and the rest pose it reports to CardReadyPosition can never carry a tilt. Nothing else in the class knows about layout, so the fan has to come from Refresh.

I will add two serialized fields next to _cardSpacing: _fanAngle, the total spread in degrees, and _fanDepth, how far the outermost cards sink below the middle. _fanAngle defaults to 0, which means no fan. The dungeon row is built in code with default field values, and the player hand prefab has no value for a field that does not exist yet, so both keep a straight row until someone sets an angle. Nothing a caller uses changes: AddCard, RemoveCard, RemoveFirstCard, Purge, CountCopies, Cards and CardCount keep their signatures and behaviour.

Inside Refresh I first compute the card's offset from the centre, i - (Count - 1) * 0.5, which the current formula already computes inline. When fanning is on, I turn that offset into a value from -1 for the leftmost card to 1 for the rightmost by dividing by the half-width (Count - 1) * 0.5. The y position becomes -_fanDepth times that value squared, which gives a parabola: the middle stays at 0 and the ends drop by the full depth. The rotation is a z tilt of -value * _fanAngle * 0.5, so the leftmost card leans left by half the angle and the rightmost leans right. The x spacing stays as it is, so switching the fan on does not widen or narrow the row.

I considered placing cards on a real circle, with a radius and positions from sin and cos. The existing x spacing would then stop holding, and users would have to think in terms of a radius. An angle plus a drop keeps _cardSpacing meaning what it means today and is easier to tune in the inspector. The normalisation goes in a small helper, NormalizedOffset. With one card the half-width is 0, so the helper returns 0 for that case instead of dividing by zero.

The lone card case matters for another reason too. Suppose fanning were skipped when Count is 1. A hand that drops from two tilted cards to one would then leave the survivor tilted. Because the gate looks only at the angle, a lone card gets offset 0, rotation identity and y 0, and it straightens. When fanning is on, the computed rotation is written to transform.localRotation as well as handed to SetReadyRotation, for the same reason that position is written both ways. When the angle is 0, localRotation is left alone exactly as now, and the ready rotation stays identity. One limit remains: turning the angle back to 0 at runtime leaves the last tilts in place until something resets them. A card taken out with RemoveCard also keeps its last tilt, in the same way it already keeps its last position.

Here is an example with three cards, _cardSpacing 1.2, _fanAngle 20 and _fanDepth 0.3. Today the positions are (-1.2, 0), (0, 0) and (1.2, 0), and every ready rotation is identity. With the fan, the normalised offsets are -1, 0 and 1, so the positions become (-1.2, -0.3), (0, 0) and (1.2, -0.3), and the z rotations are +10, 0 and -10 degrees. With four cards the offsets are -1.5, -0.5, 0.5 and 1.5 over a half-width of 1.5. The inner pair then sits at y -0.3/9, about -0.033, with tilts of ±3.33 degrees.

The event raised at the end of Refresh is untouched, so _raisesHandChanged behaves as before. The class summary says cards are spaced along x, so I extend it to mention the optional fan. It stays accurate for the default case.

A test should check the following. With _fanAngle 0, positions and ready rotations equal today's values and localRotation is not modified. With three cards and the values above, it should find the positions and tilts listed. A single card should come out at the centre with identity rotation even after being fanned with a second card. Whether CardReadyPosition lerps back to the ready rotation it is given still has to be checked. It probably does, and in that case hovered cards in a fanned hand return to their tilt rather than snapping upright.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// A row of cards: the player hand, or the dealt dungeon cards. Cards become children of the
-    /// layout, in hand order, spaced along x.
+    /// layout, in hand order, spaced along x, and optionally fanned: tilted outward and sunk along an arc.
     /// </summary>
     public class CardHandLayout : MonoBehaviour
     {
         [Tooltip("Raises PlayerHandChangedEvent when a card joins or leaves. On for the player hand only.")]
         [SerializeField] private bool _raisesHandChanged = true;
         [SerializeField] private float _cardSpacing = 1.2f;
+        [Tooltip("Total angle in degrees the row spreads over, so the cards fan out like a held hand. 0 keeps a straight row.")]
+        [SerializeField] private float _fanAngle = 0f;
+        [Tooltip("How far the outermost cards sink below the middle of the fan, in local units. Unused while the fan angle is 0.")]
+        [SerializeField] private float _fanDepth = 0.3f;
 
         private readonly List<GameObject> _cards = new List<GameObject>();
 
@@ -96,13 +100,23 @@
                     continue;
                 }
 
-                Vector3 position = new Vector3((i - (_cards.Count - 1) * 0.5f) * _cardSpacing, 0f, 0f);
+                float offset = i - (_cards.Count - 1) * 0.5f;
+                Vector3 position = new Vector3(offset * _cardSpacing, 0f, 0f);
+                Quaternion rotation = Quaternion.identity;
+                if (!Mathf.Approximately(_fanAngle, 0f))
+                {
+                    float normalizedOffset = NormalizedOffset(offset);
+                    position.y = -_fanDepth * normalizedOffset * normalizedOffset;
+                    rotation = Quaternion.Euler(0f, 0f, -normalizedOffset * _fanAngle * 0.5f);
+                    cardObject.transform.localRotation = rotation;
+                }
+
                 cardObject.transform.SetSiblingIndex(i);
                 cardObject.transform.localPosition = position;
                 if (cardObject.TryGetComponent(out CardReadyPosition readyPosition))
                 {
                     readyPosition.SetReadyPosition(position);
-                    readyPosition.SetReadyRotation(Quaternion.identity);
+                    readyPosition.SetReadyRotation(rotation);
                 }
             }
 
@@ -111,5 +125,14 @@
                 GameEventDispatcher.InvokeOnPlayerHandChanged(new PlayerHandChangedEvent());
             }
         }
+
+        /// <summary>
+        /// Where a card sits in the row, from -1 for the leftmost to 1 for the rightmost; 0 for a lone card.
+        /// </summary>
+        private float NormalizedOffset(float offset)
+        {
+            float halfWidth = (_cards.Count - 1) * 0.5f;
+            return halfWidth > 0f ? offset / halfWidth : 0f;
+        }
     }
 }
